Components can already cover several grid rows through their row span, but there is no way to say that a component covers several columns. A wide component, such as a double-width icon or image, is only matched by its first column, so a lookup by cell misses the columns it actually covers. The grid components should also carry a column span, defaulting to one. Code that places components needs one way to set both spans, with nonsensical values treated as one. Position checks should honour both spans, and components that never set a span must behave exactly as today.

Today the grid position logic is asymmetric. `AbsComponente` declares `GetRowSpan()`, and `Componente` keeps a protected `rowspan` field that defaults to 1. `isPos(row, col)` accepts any row from `this.row` to `this.row + rowspan - 1`, but it demands `this.col == col` exactly. A component can grow downward over several cells but never sideways. Anything that looks up the component at a given cell, such as a hit test or layout code walking the grid, will find a wide component only in its first column. The neighbouring column looks empty even though the component is painted over it.

I want a column span that mirrors the row span. `Componente` gets a protected `colspan` field defaulting to 1, next to `rowspan`, and an accessor `GetColSpan()` that returns it. I also want a single public way to set both spans. Subclasses already assign `rowspan` directly, so the setter is optional for them, but placement code outside the class hierarchy currently has no way in at all. The setter clamps values below one to one. A span of zero or less would make `isPos` match nothing, and the component would silently vanish from lookups.

The accessor has to live on `AbsComponente` so that code holding the abstract type can ask for it, just as it does for the row span. I do not declare it abstract there, unlike `GetRowSpan`. Other subclasses of `AbsComponente` that do not derive from `Componente` may well exist, and an abstract member would break every one of them. Instead it is virtual and returns 1 by default. `Componente` overrides it to return `colspan`. Any other subclass keeps compiling and reports a single column, which is what it effectively does now.

`isPos` then becomes a rectangle test. The column must satisfy `this.col <= col && this.col + colspan > col`, combined with the existing row condition. The comment above it currently describes the row range only, with the example "row 2 with rowspan 3 matches rows 2, 3 and 4". That stops being true once columns can span, so I rewrite it to cover both ranges with a combined example.

Some examples with values. Take a component at row 2, column 1, with the default spans. Today `isPos(2, 1)` is true because the columns are equal and 2 <= 2 < 3. Under the new lines it is 1 <= 1 && 1 + 1 > 1, so still true. `isPos(2, 2)` is false both before and after, since 1 + 1 > 2 fails. With the default colspan the new column condition reduces exactly to equality, so no existing placement changes. Now give that component spans of 1 row and 2 columns. `isPos(2, 2)` was false under the current code and becomes true, because 1 <= 2 && 3 > 2. `isPos(2, 3)` stays false, because 3 > 3 fails. With rows 3 and columns 0, the clamp produces rowspan 3 and colspan 1 instead of a component that no cell matches.

I deliberately leave painting and `ContainsPoint` alone. They work on `X`, `Y`, `Width` and `Height`, which the container probably already computes for the covered area, just as it must for tall components. The selection highlight in `Paint` likewise draws over `Width` and `Height`, not per cell. The change is therefore purely about grid bookkeeping. Whoever places a wide component is still responsible for giving it a matching width. That is no different from how the row span works now.

A test should cover four cases. First, a component with default spans matches only its own cell, which confirms the equality behaviour is preserved. Second, after setting two columns it matches both columns on its row and neither of the adjacent columns. Third, a combined span of 2 by 2 matches all four cells and none outside them. Fourth, a span of zero or a negative span is read back as 1 through both `GetRowSpan()` and `GetColSpan()`.

For the existing callers nothing changes. Classes like `Icono`, `Imagen`, `IconoFichero` and `ContactoWrapper` derive from `Componente` and never touch a column span, so they inherit a colspan of 1 and identical `isPos` results. No abstract member is added, so no subclass has to implement anything new.

@@ -26,6 +26,11 @@
         public abstract void PaintDirect(int X, int Y, int Width, int Height, GraphicsWrapper g);
         public abstract bool ContainsPoint(ref Point p);
 		public abstract int GetRowSpan();
+		/// <summary>
+		/// Number of grid columns the component covers, starting at its own column. Components
+		/// that do not span columns keep the default of one.
+		/// </summary>
+		public virtual int GetColSpan() { return 1; }
 		public abstract void setPos(int row,int col);
 		public abstract bool isPos(int row, int col);
 		public abstract int GetRow();
@@ -97,6 +102,10 @@
         /// Number of grid rows this component covers, starting at its own row.
         /// </summary>
         protected int rowspan = 1;
+        /// <summary>
+        /// Number of grid columns this component covers, starting at its own column.
+        /// </summary>
+        protected int colspan = 1;
 		
 
         public Componente(Container tw) : base(tw)  { }
@@ -143,6 +152,23 @@
 			return rowspan;
 		}
 
+		/// <summary>
+		/// Returns the number of grid columns this component covers.
+		/// </summary>
+		public override int GetColSpan() {
+			return colspan;
+		}
+
+		/// <summary>
+		/// Sets how many rows and columns the component covers. Values below one are treated as one.
+		/// </summary>
+		/// <param name="rows">Rows covered, starting at the component's row.</param>
+		/// <param name="cols">Columns covered, starting at the component's column.</param>
+		public void SetSpan(int rows, int cols) {
+			rowspan = rows < 1 ? 1 : rows;
+			colspan = cols < 1 ? 1 : cols;
+		}
+
         public override void PaintDirect(int X, int Y, int Width, int Height, GraphicsWrapper g)
         {
 
@@ -180,9 +206,11 @@
 
         public override bool isPos(int row, int col)
         {
-            // True for any row from row to row + rowspan - 1 in the same column. For example, row
-            // 2 with rowspan 3 matches rows 2, 3 and 4.
-            return this.col == col && this.row <= row && this.row + rowspan > row;
+            // True for any row from row to row + rowspan - 1 and any column from col to
+            // col + colspan - 1. For example, row 2 with rowspan 3 and column 1 with colspan 2
+            // matches rows 2, 3 and 4 in columns 1 and 2.
+            return this.col <= col && this.col + colspan > col
+                && this.row <= row && this.row + rowspan > row;
         }
 
 		/// <summary>
